Every call to the school's server gets exactly one chance. On a phone, a brief drop in connection or a moment when the server's gateway answers "unavailable" (502, 503 or 504) turns a simple read, such as loading the diary or the grade filters, straight into an error. The user then has to repeat the action by hand.

Reads should quietly try again a couple of times, with a short and growing wait between tries, before they fail. They should fail with the same error as today if they still do not succeed.

Posts and puts must still be sent only once, because repeating them could apply a change twice. A time-out must not be repeated either, because the user has already waited for it.

Today every request ends in the static `SendAsync<T>`. It awaits `send()`, reads the body with `GetStringAsync`, and turns Flurl's failures into `HttpExceptionHandler`. There are two such cases. When `ex.StatusCode == null` no answer came, and the code builds an `AbpInternalServerError` holding `ex.Message` and throws it with status 0. Any other status is thrown with the server's own response text. There is no second attempt anywhere, except the one in `SendAuthorizedAsync`: on a 401 it refreshes the token and sends the call once more. That path exists for authorization, not for network trouble.

This client serves a mobile app, and most of its traffic is reads. `GetStudentDiary`, `GetTeacherGrades`, `GetTeacherGradeFilters`, `GetEntityDiary`, `GetProfilePictureById` and the configuration load in `UserConfigurationService` all go through `GetAsync`. A connection that blinks for half a second, or a gateway that briefly answers 503 while the server restarts, makes each of them throw on the first try. Nothing is lost by repeating a GET, so this is the gap to close. Repeating a read after a short wait is exactly what the user would do by hand.

The retry belongs at the innermost layer, in `SendAsync`, around the single `send()` and `GetStringAsync` pair. Putting it higher, in each public method, would duplicate the loop. It would also wrap the 401 handling in `SendAuthorizedAsync` in a confusing way. At the bottom, the 401 logic stays as it is: a 401 is not transient, so it escapes the loop on the first attempt as the same `HttpExceptionHandler` with `HttpStatusCode.Unauthorized`. Then the refresh happens once, and the resend after the refresh gets the same retry behaviour as the first send.

I move the send-and-receive part into its own method, which takes the number of attempts allowed, and `SendAsync` calls it. `SendAsync` keeps its unwrapping of the envelope unchanged. The loop uses exception filters. The first catch matches only when attempts remain and the failure is transient; it swallows the failure so the loop waits and goes around again. If that filter does not match, the two existing catches follow in the same order with the same bodies. So the final failure produces byte-for-byte the same exception as today: status 0 with the serialized `AbpInternalServerError` for no answer, or the server's status and text otherwise. Callers and the global handler that shows these errors see nothing new, except that the error arrives later.

Which failures count as transient needs care. A null status code, meaning no connection or the host not reachable, is the main case. Among answered calls, only 502, 503 and 504 say "try again shortly". A 500 from an ABP server usually carries a real error envelope that will not change on repeat. A 400 or 403 is the user's or the server's final word, and 401 has its own path.

Time-outs are the subtle case. Flurl reports them as `FlurlHttpTimeoutException`, which also has a null status code. Retrying them would multiply the wait the user already sat through by the number of attempts. So I exclude that type explicitly before checking the status. A time-out still falls into the `ex.StatusCode == null` catch and gives the same message as today.

Only reads may opt in. `SendAsync` gets a `retryable` parameter defaulting to false, and `SendAuthorizedAsync` gets the same optional parameter after `wrapped`. Because both default to false, `PostAsync`, `PostFormAsync`, `PostAnonymousAsync` and `PutAsync` compile and behave exactly as before. `SetUserNotifications`, `ChangePassword`, `ResetPassword` and the profile picture upload are therefore still sent once.

That restraint is deliberate. A POST that got no answer may well have reached the server, and repeating `CreateOrEditStudentAbsencesInDiary` could duplicate data. A PUT is idempotent in HTTP terms, but an ABP app service behind it may not be, so I leave it alone too. The two `GetAsync` overloads that actually send pass `retryable: true`: the wrapped-flag one through `SendAuthorizedAsync`, and the explicit-token one directly to `SendAsync`. The short overload delegates to the wrapped one and gets it for free.

For the schedule I use two private constants on the class: three attempts in all, and a first wait of one second that doubles before each further attempt. A small helper computes the wait as `FirstRetryDelay * (1 << (nextAttempt - 2))`. For attempt 2 that is one second, and for attempt 3 it is two seconds. The worst case adds six seconds of waiting before the familiar error, three before and three after a token refresh, which is acceptable on a phone. It is short enough that a user who taps again does not pile up many pending calls. I keep these private: no caller needs to tune them now, and a public knob would be surface area with no user.

Resending is safe in both call shapes. In the GET overloads the delegate is `() => request.GetAsync()`. In `SendAuthorizedAsync` it is `() => send(request.WithOAuthBearerToken(accessToken))`, which sets the same header again. Flurl probably builds a fresh `HttpRequestMessage` for each send of an `IFlurlRequest`, so calling the delegate again is a clean resend of a GET with no body. The upload path, whose `HttpContent` might not be re-readable, is exactly the one that does not opt in.

One example is a teacher opening the grade filters while the phone switches networks. The first `GetAsync` to `api/services/app/.../GetTeacherGradeFilters` fails with no status code, and the second attempt succeeds. Today this throws `HttpExceptionHandler` with status 0 and the Flurl message. With the change, the call waits one second, resends, and returns the `ListResultDto<TeacherGradeFiltersDto>` as if nothing happened. In a second example the server answers 503 three times in a row. Today the first 503 is thrown at once. With the change, the call waits one second and then two seconds, and throws `HttpExceptionHandler` with `ServiceUnavailable` and the last response text, the same shape callers already handle.

Some edge cases remain. The no-answer comment in the final catch now has to say that no further attempt is made, so I adjust it, and the class summary gains a sentence about reads being resent. The loop has no exit condition of its own; every path either returns the body or throws, so the compiler is satisfied. A failure inside `GetStringAsync` that is not a `FlurlHttpException` passes through unchanged, as it does now. Awaiting inside catch blocks is already used in this method, so the style holds. The retry wait sits after the try block, not inside the swallowing catch.

A test should pin down several things. A GET whose first send throws a Flurl exception without status and whose second send answers must return the unwrapped result after exactly two sends. A GET answering 503 on every send must be sent three times and end in `HttpExceptionHandler` with `ServiceUnavailable`. A time-out must be sent once and end with status 0. A 500 and a 401 must not be retried by the loop, and the 401 must still trigger exactly one token refresh. Finally, a POST that gets no answer must be sent only once.

@@ -14,9 +14,16 @@
 /// <summary>
 /// Calls the school's server at Constants.BaseUrl with the signed-in user's token (refreshed when it
 /// has expired) and the tenant's header, and unwraps ABP's {result, success, error} envelope.
+/// Reads that get no answer, or that the server answers as briefly unavailable, are sent again a few times.
 /// </summary>
 public class AbpApiClient : ISingletonAsSelf
 {
+    /// <summary>How many times a read is sent in all before its failure is shown.</summary>
+    private const int ReadAttempts = 3;
+
+    /// <summary>The wait before the second attempt of a read; it doubles before each further attempt.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
     private readonly IAccessTokenManager _accessTokenManager;
     private readonly IApplicationContext _applicationContext;
     private readonly IMultiTenancyConfig _multiTenancyConfig;
@@ -30,19 +37,19 @@
 
     public Task<T> GetAsync<T>(string endpoint, object query = null) => GetAsync<T>(endpoint, query, true);
 
-    /// <summary>wrapped: whether the answer comes in ABP's envelope.</summary>
+    /// <summary>wrapped: whether the answer comes in ABP's envelope. Sent again on brief failures.</summary>
     public Task<T> GetAsync<T>(string endpoint, object query, bool wrapped)
     {
-        return SendAuthorizedAsync<T>(CreateRequest(endpoint, query), request => request.GetAsync(), wrapped);
-    }
-
-    /// <summary>Sends the given bearer token; none when it is null.</summary>
+        return SendAuthorizedAsync<T>(CreateRequest(endpoint, query), request => request.GetAsync(), wrapped, true);
+    }
+
+    /// <summary>Sends the given bearer token; none when it is null. Sent again on brief failures.</summary>
     public Task<T> GetAsync<T>(string endpoint, object query, string accessToken)
     {
         var request = CreateRequest(endpoint, query);
         if (accessToken != null)
             request.WithOAuthBearerToken(accessToken);
-        return SendAsync<T>(() => request.GetAsync(), true);
+        return SendAsync<T>(() => request.GetAsync(), true, true);
     }
 
     public Task PostAsync(string endpoint, object body) => PostAsync<object>(endpoint, body);
@@ -70,19 +77,19 @@
 
     /// <summary>
     /// Sends with the user's access token; when the server no longer takes it (401) the token is
-    /// refreshed once and the call sent again.
+    /// refreshed once and the call sent again. retryable: whether brief failures are sent again (reads only).
     /// </summary>
-    private async Task<T> SendAuthorizedAsync<T>(IFlurlRequest request, Func<IFlurlRequest, Task<IFlurlResponse>> send, bool wrapped = true)
+    private async Task<T> SendAuthorizedAsync<T>(IFlurlRequest request, Func<IFlurlRequest, Task<IFlurlResponse>> send, bool wrapped = true, bool retryable = false)
     {
         var accessToken = await GetAccessTokenAsync();
         try
         {
-            return await SendAsync<T>(() => send(request.WithOAuthBearerToken(accessToken)), wrapped);
+            return await SendAsync<T>(() => send(request.WithOAuthBearerToken(accessToken)), wrapped, retryable);
         }
         catch (HttpExceptionHandler ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
         {
             accessToken = await RefreshAccessTokenAsync();
-            return await SendAsync<T>(() => send(request.WithOAuthBearerToken(accessToken)), wrapped);
+            return await SendAsync<T>(() => send(request.WithOAuthBearerToken(accessToken)), wrapped, retryable);
         }
     }
 
@@ -121,24 +128,14 @@
         return new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json");
     }
 
-    private static async Task<T> SendAsync<T>(Func<Task<IFlurlResponse>> send, bool wrapped)
-    {
-        string answer;
-        try
-        {
-            var response = await send();
-            answer = await response.GetStringAsync();
-        }
-        catch (FlurlHttpException ex) when (ex.StatusCode == null)
-        {
-            // No answer came (no connection, a time-out): the shown message says which call failed and why.
-            var error = new AbpInternalServerError { error = new AbpInternalServerErrorInfo { message = ex.Message } };
-            throw new HttpExceptionHandler(0, JsonConvert.SerializeObject(error));
-        }
-        catch (FlurlHttpException ex)
-        {
-            throw new HttpExceptionHandler((HttpStatusCode)ex.StatusCode.Value, await ex.GetResponseStringAsync());
-        }
+    /// <summary>
+    /// Sends and unwraps the answer. With retryable (reads only) a call that got no answer, or that the server
+    /// answered as briefly unavailable (502, 503, 504), is sent again, up to ReadAttempts times in all. A time-out
+    /// is not sent again: the user has already waited for it.
+    /// </summary>
+    private static async Task<T> SendAsync<T>(Func<Task<IFlurlResponse>> send, bool wrapped, bool retryable = false)
+    {
+        var answer = await ReceiveAsync(send, retryable ? ReadAttempts : 1);
 
         if (!wrapped)
             return JsonConvert.DeserializeObject<T>(answer);
@@ -148,6 +145,53 @@
             throw new UserFriendlyException(ajaxResponse.Error?.Message);
         return ajaxResponse.Result;
     }
+
+    /// <summary>The answer's text; attempts is how many times the call may be sent in all.</summary>
+    private static async Task<string> ReceiveAsync(Func<Task<IFlurlResponse>> send, int attempts)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var response = await send();
+                return await response.GetStringAsync();
+            }
+            catch (FlurlHttpException ex) when (attempt < attempts && IsTransient(ex))
+            {
+                // Sent again below, after a wait.
+            }
+            catch (FlurlHttpException ex) when (ex.StatusCode == null)
+            {
+                // No answer came (no connection, a time-out) and no further attempt is made:
+                // the shown message says which call failed and why.
+                var error = new AbpInternalServerError { error = new AbpInternalServerErrorInfo { message = ex.Message } };
+                throw new HttpExceptionHandler(0, JsonConvert.SerializeObject(error));
+            }
+            catch (FlurlHttpException ex)
+            {
+                throw new HttpExceptionHandler((HttpStatusCode)ex.StatusCode.Value, await ex.GetResponseStringAsync());
+            }
+
+            await Task.Delay(RetryDelay(attempt + 1));
+        }
+    }
+
+    /// <summary>No answer that was not a time-out, or a gateway saying the server is briefly unavailable.</summary>
+    private static bool IsTransient(FlurlHttpException ex)
+    {
+        if (ex is FlurlHttpTimeoutException)
+            return false;
+        if (ex.StatusCode == null)
+            return true;
+        var status = (HttpStatusCode)ex.StatusCode.Value;
+        return status is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>The wait before the given attempt (2 or later): FirstRetryDelay, then twice as long each time.</summary>
+    private static TimeSpan RetryDelay(int nextAttempt)
+    {
+        return FirstRetryDelay * (1 << (nextAttempt - 2));
+    }
 }
 
 public class AppServiceBase
